CLR functions and CLR table-valued functions for SQL Server 2016 are built with a 2016 return parameter, but callers can only reach it through the inherited, version-neutral member and must cast it themselves. Let callers read the return parameter of both classes directly as the 2016 kind, with an empty result rather than an exception if it holds another kind. Existing behaviour must stay the same.

Both Sql2016ClrFunction and Sql2016ClrTableValuedFunction put a new Sql2016Parameter into ReturnParameter in their constructors, so the object starts out with the right kind. That knowledge is lost on the way out. ReturnParameter is inherited, and its declared type is probably SqlParameter or an early version of it, since the constructor comments speak of replacing a parameter that the base constructors have set. A caller who needs the 2016 type therefore has to know what the constructor did and repeat a cast at each place of use.

I want a read-only property, Sql2016ReturnParameter, on each of the two classes, which returns ReturnParameter as Sql2016Parameter. It keeps no field of its own. A second copy could drift from ReturnParameter as soon as somebody assigns the inherited member, whereas reading through it always reflects the current value. Hiding ReturnParameter with a new member of a narrower type is the other obvious route, but then code that holds a base reference and code that holds the 2016 type would go through different members with one name, and any older-kind assignment that compiles today could stop compiling. A separate name leaves the inherited member exactly as it is.

The edge case is a ReturnParameter that no longer holds the 2016 kind. The constructors only set the starting value; nothing in them prevents a later assignment of another parameter. A hard cast would turn a plain property read into an InvalidCastException, which is unpleasant in code that merely inspects an object. With the as operator the property gives null for an older kind, and also null when ReturnParameter itself is null. The summary comment has to say so, because a caller should check the result when the function may have been altered after construction.

Take a freshly constructed Sql2016ClrFunction. Today ReturnParameter yields the Sql2016Parameter instance under its inherited type, and the caller casts it. With the new property, Sql2016ReturnParameter yields that same instance, already typed, and ReturnParameter still yields it too. If ReturnParameter is then assigned a parameter that is not a Sql2016Parameter, a direct cast by the caller throws, while Sql2016ReturnParameter gives null and ReturnParameter gives the assigned object. The table-valued function behaves the same way; there I read through base.ReturnParameter, as its constructor already does.

Tests should pin down, for both classes, that a new object returns the same reference from both members, that assigning another Sql2016Parameter to ReturnParameter shows up in the typed property, and that an older kind or null gives null without an exception. One thing still has to be checked: the new property is public, so any code that walks the public properties by reflection, for comparison or display, would now meet the return parameter twice. I leave out a setter, so ReturnParameter remains the single place to assign.

@@ -66,6 +66,22 @@
 
         #endregion constructor
 
+        #region properties
+
+        /// <summary>
+        /// The current ReturnParameter typed as the 2016 kind. Null when ReturnParameter is null
+        /// or has been assigned a parameter of another kind.
+        /// </summary>
+        public Sql2016Parameter Sql2016ReturnParameter
+        {
+            get
+            {
+                return this.ReturnParameter as Sql2016Parameter;
+            }
+        }
+
+        #endregion properties
+
         internal override SqlParameter CreateParameter()
         {
             return new Sql2016Parameter();
@@ -107,6 +123,22 @@
 
         #endregion constructor
 
+        #region properties
+
+        /// <summary>
+        /// The current ReturnParameter typed as the 2016 kind. Null when ReturnParameter is null
+        /// or has been assigned a parameter of another kind.
+        /// </summary>
+        public Sql2016Parameter Sql2016ReturnParameter
+        {
+            get
+            {
+                return base.ReturnParameter as Sql2016Parameter;
+            }
+        }
+
+        #endregion properties
+
         internal override SqlParameter CreateParameter()
         {
             return new Sql2016Parameter();
